When a test asks the stage to click a dialog button that the dialog lacks, the dialog's texts are still reported as answered and the dialog stays open. The code that opened it then waits forever. The test should fail at once and say which button was missing.

`AnswerDialog` waits for the next window to open. Once its layout has run, it sets the task's result to the title and TextBox texts, then looks up the requested button with `First` and runs its command. The result is set before the lookup. If no visible button matches, for example because the test asked for "Yes" but the dialog offers other buttons or the button is hidden, two things happen. `First` throws on the UI thread, outside anything the test awaits. The window is never closed. The launcher code that showed the dialog keeps waiting for it to close, so the test hangs where it awaits the command and never reaches `await dialog`. A button with no `Command` ends the same way, through the `!`.

I want the lookup to happen before the outcome is decided. With `FirstOrDefault`, when there is no usable button, the task faults with an `InvalidOperationException` that names the wanted button and lists the dialog's texts. The window is also closed. Closing it lets whatever opened the dialog continue with the default answer it gets for a closed dialog. The test then fails clearly when it awaits the returned task, instead of hanging. Throwing more loudly on the UI thread would not help, because nothing stops the waiting dialog. Leaving the result set first would hide the failure from `await dialog`.

When no button is given, or a matching button is found, nothing changes. The texts are joined the same way, the result is set, and then the window is closed or the command runs, in the same order as today. Calls like `AnswerDialog("Yes")`, `AnswerDialog("No")` and `AnswerDialog()` keep getting the same title and texts. The doc comment has to say that the task fails when the button is missing.

Take a dialog titled with two TextBoxes and buttons "OK" and "Cancel", answered with `AnswerDialog("Yes")`. Today the task completes with the title and both texts, an unobserved "Sequence contains no matching element" is thrown on the UI thread, and the dialog stays up. With the change, the task faults with a message that starts `No "Yes" button in:` followed by the same texts, and the dialog closes.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Answers the next dialog that opens by clicking the button with the given text, or closes it
-    /// when no button is given; returns its title and texts.
+    /// when no button is given; returns its title and texts, or fails with them and closes it when
+    /// it has no such button.
     /// </summary>
     public static Task<string> AnswerDialog(string? button = null)
     {
@@ -125,14 +126,23 @@
             Dispatcher.UIThread.Post(() =>
             {
                 var visuals = window.GetVisualDescendants().ToList();
-                answered.SetResult(string.Join("\n", visuals.OfType<TextBox>().Select(text => text.Text).Prepend(window.Title)));
+                var texts = string.Join("\n", visuals.OfType<TextBox>().Select(text => text.Text).Prepend(window.Title));
                 if (button is null)
                 {
+                    answered.SetResult(texts);
                     window.Close();
                     return;
                 }
-                var clicked = visuals.OfType<Button>().First(b => b.IsVisible && Equals(b.Content, button));
-                clicked.Command!.Execute(clicked.CommandParameter);
+                var clicked = visuals.OfType<Button>().FirstOrDefault(b => b.IsVisible && Equals(b.Content, button));
+                if (clicked?.Command is null)
+                {
+                    // Left open, the dialog would keep the code that opened it waiting for good.
+                    answered.SetException(new InvalidOperationException($"No \"{button}\" button in:\n{texts}"));
+                    window.Close();
+                    return;
+                }
+                answered.SetResult(texts);
+                clicked.Command.Execute(clicked.CommandParameter);
             }, DispatcherPriority.Background);
         });
         return answered.Task;
